When the login server answers an admin check or a password reset with a return code we don't know, the call returns null or false and no event is raised, so the user gets no explanation. A reset can also be misreported: if a handler of the success event throws, a password the server has already reset is announced as failed and the call returns false. Each call should report exactly one outcome, and it should be the true one. Unknown codes should raise the usual failure event and include the code. An exception from an event handler should reach the caller and not count as a failed request.

Both methods promise the same thing: the caller gets a result, and anyone subscribed to the events hears what happened. Two separate gaps break that promise, and both come from where the events are raised. At present each branch raises its own event on the spot, deep inside the try block, and nothing checks that every branch does so or that only one does.

The first gap is the unknown return code. In VerifyAdminNo the chain compares returnCode with "1", "2", "3", "4" and "0" and then simply ends. In ResetPassword it compares with "0" and "1" and ends. Any other non-empty code falls through to the final return null or return false with no event raised. The doc comments even admit it, which suggests it is known behaviour, but it is not useful behaviour.

It matters because the SMS reset control hooks its ShowInfo handler to both failure events, and that is how a message gets to the user. With no event there is probably nothing on screen: the user presses the button and nothing seems to happen. They can't tell whether the server refused, the network failed or the click was missed.

The second gap is the success event in ResetPassword. ResetPwdSuccessed is called inside the try, just before return true. If a subscriber throws, control goes to the catch, which raises ResetPwdFailed with the generic text, and the method returns false. By then the server has already answered "0", so the password really has changed. The user is told the opposite and may well try again or keep using the old password.

The failure events share a milder form of this. If a VertifyAdminFailed handler throws on its first call, the catch invokes the same event again with "验证失败。", so one failure is announced twice and the more specific message is overtaken by the vague one. If the handler throws that second time too, the exception leaves the method anyway, because nothing guards the catch block. So an exception from a handler can already reach the caller today, though only by accident.

Both gaps have the same remedy: separate deciding the outcome from announcing it. Inside the try, each branch only records its failure text in a local, failInfo. After the try and catch have finished, one place raises the event. The catch then covers only the request, the parsing and the field reads, and cannot mistake a subscriber's fault for a server or network fault.

I could just add a final else to each chain and leave the raising where it is. That fixes the silent codes but leaves the false failure after a successful reset. I could also wrap the ResetPwdSuccessed call in its own try and swallow what it throws. That would return true correctly, but it would hide a broken handler completely, and this code already hides enough. Letting the exception travel to the caller is the honest choice, and it matches what a persistently failing failure handler already does.

I leave failInfo without an initial value on purpose. The C# definite assignment rules then require every path that reaches the raising code to have set it, in the try as well as in the catch. If someone later adds a branch and forgets the message, the compiler refuses the build. Starting it with a generic text would compile just as well, but it would turn the next forgotten branch into a vague message and not an error.

ResetPassword needs to tell success apart as well, so there the "0" branch sets failInfo to null, and a null value after the try means the reset went through. No failure path can produce null, since each one assigns a literal or a concatenation starting with one. VerifyAdminNo doesn't need this, because its "0" branch returns the VertifySuccessItem directly and never reaches the raising code. If reading entId or loginName throws there, the catch still supplies the generic text, as it does now.

Take a verification response whose returnCode is "5". Today no comparison matches, VertifyAdminFailed stays quiet and the caller gets null. Afterwards the last else sets "验证失败。未知返回码：5", the event is raised once with that text, and the caller still gets null. A code of "01" takes the same route, since the comparison is on strings, and the message ends in 01. In ResetPassword a "5" gives "重置密码失败。未知返回码：5" and false.

Now take a reset response with returnCode "0" and a ResetPwdSuccessed handler that throws an InvalidOperationException. Today the catch takes it, ResetPwdFailed receives "重置密码失败。" and the result is false. Afterwards the try ends with failInfo null, the success event is raised outside it, and the InvalidOperationException goes to the caller with no failure event. With a well-behaved handler the order is as before: the event first, then true.

For an unknown code I show only the code and don't try to add returnMsg. That field is read for code "1", where the existing comment already warns that it can be missing and make the read throw. For a code nobody has planned for, its presence is even less certain, and a throw there would replace the one useful fact, the code, with the generic text. The known messages keep their exact wording, including the small differences in punctuation between the empty response and the empty code.

Some comments have to follow. The header says failures never throw to the caller; that stays true of requests, but it needs the remark about exceptions from handlers. The two summaries that describe silent unknown codes become false and have to say the opposite. The remark that the success event fires before true is returned still holds and belongs with the raising code. The one thing I would still check is whether anything relies on a throwing success handler being swallowed; I think that is unlikely, since today it brings up a false failure message.

Tests should pin down the number of events as well as their text. For each method, an unknown code should give exactly one failure event containing that code, and null or false. A "0" reset with a throwing success handler should let the exception out and leave the failure event unraised. A failure handler that throws should be called once, not twice. Each known code should keep its present message, and a "1" reset without returnMsg should still give the generic one.

@@ -4,8 +4,10 @@
  * when the single shared instance is built. VerifyAdminNo returns a VertifySuccessItem on success,
  * and its EntId and LoginName are the values ResetPassword later posts along with the admin
  * number. Both requests go through a proxy only when proxy settings are enabled and the proxy IP
- * and port are valid; otherwise they go direct. Failures never throw to the caller: they raise a
- * failure event with a message and return null or false.
+ * and port are valid; otherwise they go direct. Failures never throw to the caller: each raises
+ * one failure event with a message and returns null or false. Events are raised only after the
+ * outcome is settled, so an exception thrown by an event handler is not taken for a failed
+ * request; it reaches the caller.
  */
 using System;
 using ElraTra.Common.JSON;
@@ -58,11 +60,15 @@
         /// <summary>
         /// Returns a result only when the server's returnCode is "0"; on every other path it
         /// returns null, so callers must check for null. Codes "1" to "4", an empty response, an
-        /// empty code, unparsable JSON, a failed send or any exception raise VertifyAdminFailed
-        /// first. A returnCode outside "0" to "4" returns null with no event at all.
+        /// empty code, unparsable JSON, a failed send or any exception while handling the request
+        /// raise VertifyAdminFailed once first. A returnCode outside "0" to "4" does so too, with
+        /// the code in the message.
         /// </summary>
         public VertifySuccessItem VerifyAdminNo(string adminNo, string tel, string ext)
         {
+            // Left without a value on purpose: the compiler then makes sure that every path
+            // reaching the event below has set a message.
+            string failInfo;
             bool success = false;
             string response = string.Empty;
             try
@@ -94,8 +100,7 @@
                 {
                     if (string.IsNullOrEmpty(response))
                     {
-                        if (null != VertifyAdminFailed)
-                            VertifyAdminFailed("验证失败，返回值为空");
+                        failInfo = "验证失败，返回值为空";
                     }
                     else
                     {
@@ -109,32 +114,28 @@
                             string returnCode = js["returnCode"].ToString();
                             if (string.IsNullOrEmpty(returnCode))
                             {
-                                if (null != VertifyAdminFailed)
-                                    VertifyAdminFailed("验证失败。返回值为空");
+                                failInfo = "验证失败。返回值为空";
                             }
                             else
                             {
                                 // Codes "1" to "4" each map to their own failure message; codes
-                                // are compared as strings, so "01" would match none of them.
+                                // are compared as strings, so "01" matches none of them and is
+                                // reported as an unknown code.
                                 if (returnCode.Equals("1"))
                                 {
-                                    if (null != VertifyAdminFailed)
-                                        VertifyAdminFailed("验证失败。未找到老板手机号码");
+                                    failInfo = "验证失败。未找到老板手机号码";
                                 }
                                 else if (returnCode.Equals("2"))
                                 {
-                                    if (null != VertifyAdminFailed)
-                                        VertifyAdminFailed("验证失败。\r\n根据电话找到唯一企业，但老板手机号码校验失败");
+                                    failInfo = "验证失败。\r\n根据电话找到唯一企业，但老板手机号码校验失败";
                                 }
                                 else if (returnCode.Equals("3"))
                                 {
-                                    if (null != VertifyAdminFailed)
-                                        VertifyAdminFailed("验证失败。\r\n根据电话号码未能找到唯一企业");
+                                    failInfo = "验证失败。\r\n根据电话号码未能找到唯一企业";
                                 }
                                 else if (returnCode.Equals("4"))
                                 {
-                                    if (null != VertifyAdminFailed)
-                                        VertifyAdminFailed("验证失败。\r\n根据电话号码未能找到企业");
+                                    failInfo = "验证失败。\r\n根据电话号码未能找到企业";
                                 }
                                 else if (returnCode.Equals("0"))
                                 {
@@ -147,38 +148,48 @@
                                         AminNo=adminNo
                                     };
                                 }
+                                else
+                                {
+                                    failInfo = "验证失败。未知返回码：" + returnCode;
+                                }
                             }
                         }
                         else
                         {
-                            if (null != VertifyAdminFailed)
-                                VertifyAdminFailed("验证失败。");
+                            failInfo = "验证失败。";
                         }
                     }
                 }
                 else
                 {
-                    if (null != VertifyAdminFailed)
-                        VertifyAdminFailed("验证失败。提交失败");
+                    failInfo = "验证失败。提交失败";
                 }
             }
             catch (Exception)
             {
-                // Swallows every exception, so network or JSON errors reach the caller only as
-                // this event plus the null return below.
-                if (null != VertifyAdminFailed)
-                    VertifyAdminFailed("验证失败。");
-            }
+                // Swallows every exception of the request itself, so network or JSON errors reach
+                // the caller only as the event plus the null return below.
+                failInfo = "验证失败。";
+            }
+
+            // Raised outside the try block, so a handler that throws is not called a second time
+            // by the catch above.
+            if (null != VertifyAdminFailed)
+                VertifyAdminFailed(failInfo);
             return null;
         }
         /// <summary>
         /// Returns true only when returnCode is "0", after raising ResetPwdSuccessed. Code "1"
-        /// raises ResetPwdFailed with the server's returnMsg appended. Empty responses, empty
-        /// codes, unparsable JSON, failed sends and exceptions also raise ResetPwdFailed. Any other
-        /// code returns false without raising an event.
+        /// raises ResetPwdFailed with the server's returnMsg appended, any other code raises it
+        /// with the code in the message. Empty responses, empty codes, unparsable JSON, failed
+        /// sends and exceptions while handling the request also raise ResetPwdFailed. Exactly one
+        /// of the two events is raised per call.
         /// </summary>
         public bool ResetPassword(string adminNo,string entId,string loginName,string cellNos)
         {
+            // Null once the server has accepted the reset, otherwise the failure message. Left
+            // without a value here so that the compiler checks that every path sets it.
+            string failInfo;
             bool success = false;
             string response = string.Empty;
             try
@@ -210,8 +221,7 @@
                 {
                     if (string.IsNullOrEmpty(response))
                     {
-                        if (null != ResetPwdFailed)
-                            ResetPwdFailed("重置密码失败，返回值为空");
+                        failInfo = "重置密码失败，返回值为空";
                     }
                     else
                     {
@@ -223,46 +233,55 @@
                             string returnCode = js["returnCode"].ToString();
                             if (string.IsNullOrEmpty(returnCode))
                             {
-                                if (null != ResetPwdFailed)
-                                    ResetPwdFailed("重置密码失败。返回值为空");
+                                failInfo = "重置密码失败。返回值为空";
                             }
                             else
                             {
-                                // The success event fires before the method returns true, so
-                                // handlers run while the caller is still waiting on this call.
                                 if (returnCode.Equals("0"))
                                 {
-                                    if (null != ResetPwdSuccessed)
-                                        ResetPwdSuccessed();
-                                    return true;
+                                    failInfo = null;
                                 }
                                 else if (returnCode.Equals("1"))
                                 {
                                     // Reading returnMsg can throw if the field is absent; that is
                                     // caught below and reported as the generic failure message.
-                                    if (null != ResetPwdFailed)
-                                        ResetPwdFailed("重置密码失败。"+js["returnMsg"].ToString());
+                                    failInfo = "重置密码失败。"+js["returnMsg"].ToString();
+                                }
+                                else
+                                {
+                                    failInfo = "重置密码失败。未知返回码：" + returnCode;
                                 }
                             }
                         }
                         else
                         {
-                            if (null != ResetPwdFailed)
-                                ResetPwdFailed("重置密码失败。");
+                            failInfo = "重置密码失败。";
                         }
                     }
                 }
                 else
                 {
-                    if (null != ResetPwdFailed)
-                        ResetPwdFailed("重置密码失败");
+                    failInfo = "重置密码失败";
                 }
             }
             catch (Exception)
             {
-                if (null != ResetPwdFailed)
-                    ResetPwdFailed("重置密码失败。");
-            }
+                failInfo = "重置密码失败。";
+            }
+
+            // Both events are raised outside the try block, so a handler that throws cannot turn
+            // a reset the server has accepted into a reported failure.
+            if (null == failInfo)
+            {
+                // The success event fires before the method returns true, so handlers run while
+                // the caller is still waiting on this call.
+                if (null != ResetPwdSuccessed)
+                    ResetPwdSuccessed();
+                return true;
+            }
+
+            if (null != ResetPwdFailed)
+                ResetPwdFailed(failInfo);
             return false;
         }
         public delegate void VertifyAdminSuccessEventHandler();
